Values of multi-valued properties that arrive as arrays are passed through untouched, so a value reference inside any of their items is never recognised or resolved. Each string item should be treated exactly as it would be on its own, while binary and other non-string items stay as they are.

TryCreateValueReferencesExpression opens with a test for a single string, and everything else goes straight back to the caller. An array of strings is not a string, so it takes that exit whatever its items contain. A reference such as %name% therefore works in a single-valued property but stays literal text in a multi-valued one. That is a gap in the one thing this method is for.

I want to handle arrays ahead of that test and send each string item back through the same method with the same targetObjectClassName. That way an item cannot end up with different rules from a lone string, which would be the risk if I wrote a second parsing path. Asking callers to loop over the items themselves would spread the same work around. I match object[], which also covers string[] through array covariance, while byte[] does not match and still goes back unchanged. Other collection types keep today's behaviour, since I have no sign here that they are used.

The result type needs care. A string[] cannot hold a ValueReferenceExpression, so an array with at least one expression has to come back as object[]. When a string[] yields no expressions I convert the result back to string[], so code that casts it keeps working. Arrays without any string, including empty ones, return as the same instance. Null items and non-string items are copied as they stand, and the input array is never written to. Consumers that receive the object[] probably accept mixed items, but that still has to be checked.

Take an object[] holding "%name%" and 5. Today the very same array comes back, with "%name%" still a string. Afterwards a new object[] comes back whose first item is the expression for "%name%" and whose second is still 5. A string[] holding only "Sales" and null comes back today as the same instance, and afterwards as a new string[] with equal content. Plain items now also get whatever treatment a lone plain string gets, which probably includes unescaping doubled percent signs. Tests should pin down both examples, a string[] with one reference, and a byte[][] returned as the same instance.

@@ -25,11 +25,28 @@
 	/// <summary>
 	/// Converts <paramref name="propertyValue"/> to new <see cref="ValueReferenceExpression"/> instance, resolves expression with context object, and for Adaxes Administration service creates the value reference.  
 	/// </summary>
-	/// <param name="propertyValue">Property value to parse.</param>
+	/// <param name="propertyValue">Property value to parse. If it is an array, each string item is parsed separately
+	/// and an array with the converted items is returned.</param>
 	/// <param name="targetObjectClassName">The class name of an object for which the <paramref name="propertyValue"/> is intended.</param>
 	public object TryCreateValueReferencesExpression(object propertyValue, string targetObjectClassName)
 	{
-		// Non-string values, including null, are returned unchanged.
+		// String items of a multi-valued property are converted one by one; other items are kept as is.
+		if (propertyValue is object[] items && Array.Exists(items, item => item is string))
+		{
+			object[] convertedItems = Array.ConvertAll(
+				items,
+				item => item is string ? TryCreateValueReferencesExpression(item, targetObjectClassName) : item);
+
+			// A string[] stays a string[] unless it has to hold an expression.
+			if (items is string[] && !Array.Exists(convertedItems, item => item is ValueReferenceExpression))
+			{
+				return Array.ConvertAll(convertedItems, item => (string)item);
+			}
+
+			return convertedItems;
+		}
+
+		// Other non-string values, including null, are returned unchanged.
 		if (propertyValue is not string value)
 		{
 			return propertyValue;
